The speed meter always hides leading zero digits, so the readout changes width as the racer speeds up and slows down. Some HUD layouts want a fixed four-digit odometer look, such as 0042.50. Add an inspector option that keeps all integer digits visible, with today's behaviour as the default.

UpdateSpeed scales `totalSpeed` by SPEED_METER_SCALE. It switches the first three integer digit images on or off by comparing that value against 1000, 100 and 10 with a strict greater-than. The ones digit is never toggled. The sprites for all four digits are assigned every frame whatever their visibility, so the hidden digits already hold the correct digit sprite. They just are not shown. For a scaled speed of 42.5 the hundreds and thousands images are inactive, and the meter reads "42.50". At 123.45 only the thousands image is hidden and it reads "123.45". The visible width changes as the value crosses each threshold. Any layout that wants a stable, fixed-width meter cannot get one without touching code.

The simplest fix follows from how the code already works. The sprites are correct and only the visibility rule hides them, so one serialized bool can force the three SetActive calls to true. I prefer this over a string-format approach or a second set of images, because it reuses the per-frame sprite assignment exactly as it is. It also keeps the option configurable per prefab in the inspector, next to the other serialized fields. The default is false, so every existing scene and prefab keeps its current look.

With the option enabled, 42.5 shows "0042.50" and 123.45 shows "0123.45". With it disabled, the behaviour is identical to today, including the strict thresholds. Those thresholds mean a value of exactly 100 still hides the hundreds digit. I am leaving that as it is because it is outside this option's purpose. The fraction digits and the over-meter logic are unaffected. The comment describing the 123.45 example says the thousands digit is hidden, so it needs a qualifier to stay true when the option is on.

A test should pin down two things. With the flag off, the active state of each integer image matches the current thresholds for inputs like 5, 42.5 and 1234. With the flag on, all four integer images are active for the same inputs, and the sprites are unchanged.

@@ -19,6 +19,9 @@
     private UnityEngine.UI.Image[]    fewImages         = new UnityEngine.UI.Image[2];
     [SerializeField]
     private Sprite[]    numberSprites   = new Sprite[10];
+    [SerializeField]
+    [Tooltip("When on, all four integer digits stay visible and leading zeros are drawn (e.g. 0042.50).")]
+    private bool        showLeadingZeros = false;
 
     private int         integer;
     private int         few;
@@ -54,10 +57,13 @@
 
         // Example with a scaled speed of 123.45: the thousands digit is hidden, the hundreds and
         // tens digits are shown, and the sprites read 0,1,2,3. The ones digit is never hidden.
+        // With showLeadingZeros on, every integer digit stays visible, so the thousands digit
+        // shows its 0 sprite and the meter reads 0123.45.
         float speed = c.totalSpeed * SettingMaster.Get<float>("SPEED_METER_SCALE");
-        integerImages[0].gameObject.SetActive(speed > 1000);
-        integerImages[1].gameObject.SetActive(speed > 100);
-        integerImages[2].gameObject.SetActive(speed > 10);
+        bool showAll = this.showLeadingZeros;
+        integerImages[0].gameObject.SetActive(showAll || speed > 1000);
+        integerImages[1].gameObject.SetActive(showAll || speed > 100);
+        integerImages[2].gameObject.SetActive(showAll || speed > 10);
 
         integerImages[0].sprite = numberSprites[(int)speed / 1000 % 10];
         integerImages[1].sprite = numberSprites[(int)speed / 100 % 10];
